Dates read from text are never checked against the calendar. A stored or typed date such as "1950-2-30", "1900-13-5" or "1875-4-31" becomes a date that cannot exist. It is then written back out and sorted as if it were real. For a genealogy program this corrupts the record quietly.

Impossible parts should be discarded when a date is read. Whatever part can be trusted should stay. Callers should also be able to ask whether a date is valid, and to repair one built part by part. Julian-calendar leap days, such as 29 February 1700, must still be accepted.

The string constructor splits the text on '-' or '/' after removing a leading minus sign. It reads the year with Int16.TryParse and the month and day with byte.TryParse. Any number that fits the type is accepted. Month 13 and day 40 both fit in a byte, so "1900-13-40" gives a GenDate with year 1900, month 13 and day 40. ToString then writes exactly that text back. Nothing along the way asks whether the month exists or whether the month has that many days.

This matters because the constructor is the door for all stored data. The database layer builds dates of birth and divorce with new GenDate(dob), and the person's date-of-death setter builds one from a string. Clone is also a round trip through ToString and this constructor. A mistyped day from an old import therefore survives every load, save and copy. CompareTo then sorts "1950-2-30" after "1950-2-28" as though it were a real day.

The fix belongs in parsing, because that is where outside text becomes a date. One option is to reject the whole string when any part is impossible, the same way "x-3-1" yields an empty date. That throws away information that is almost certainly right. In "1950-2-30" the year and the month are probably correct and only the day is wrong. So I want to discard parts, not dates. A month above 12 says nothing trustworthy about the day that follows it, so both go and the year stays. A day past the end of a real month goes alone. That matches how the class already treats missing trailing parts: "1900" and "1900-2" are normal, partial dates.

The other option the code suggests is checking inline at the two byte.TryParse calls. The same rule is also needed for dates whose parts are set directly through Month and Day, which the setters allow. I will put the rule in one public method, Normalize. It zeroes the month and day when the month is above 12, or else zeroes the day when it exceeds what the month can hold. The constructor calls it once at the end of the non-empty branch, after both the split path and the year-only path. In the year-only path it has nothing to do, which is harmless.

To know what a month can hold I need a days-in-month table and a leap-year rule. I will expose DaysInMonth(year, month) as a public static helper, because the date-entry code will probably want it. Zero means unknown in this class, so the helper must treat it that way. An unknown month may hold any day up to 31. February in an unknown year may hold 29, because we cannot prove the year was not a leap year. A month above 12 gets 0, so any nonzero day fails against it. Index 0 of the table is the unknown month, which keeps the lookup a plain index for 0 through 12.

The leap-year rule is the real decision. The obvious choice is DateTime.IsLeapYear. It only accepts years 1 to 9999, and this class stores negative years and years up to 32767. More importantly, it applies the Gregorian rule. Genealogical records before the calendar change, which happened at different times in different countries, were kept in the Julian calendar. There 1700 and 1900 were leap years. A Gregorian check would strip a genuine 29 February 1700 from an English parish record. Every Gregorian leap year is also a Julian one, so accepting the Julian rule of every fourth year is lenient in the safe direction. At worst it keeps a 29 February 1900 that was recorded in the Gregorian calendar and could not have happened. That is better than deleting true data.

Negative years need care. The header says a negative year marks a date before year one, so there is no year zero in this scheme: year -1 is the year immediately before year 1. In astronomical numbering that year is 0, which is divisible by four. I convert with year + 1 for negative years before taking the remainder. C#'s % gives a negative or zero remainder for negative operands, so comparing the remainder to zero is still a correct divisibility test. Year 0 in the stored form means unknown, not astronomical zero, and DaysInMonth handles it before the leap rule is ever consulted.

Some examples under the present lines and the new ones. "1901-2-29" today gives year 1901, month 2, day 29, and ToString returns "1901-2-29". With the change, 1901 is not divisible by four, DaysInMonth gives 28, the day is dropped, and the result is "1901-2". "1900-13-5" today keeps all three parts. With the change the month exceeds 12, month and day are both zeroed, and ToString returns "1900". "-1-2-29" parses as year -1. The astronomical year is 0, so it is a leap year and the date stays intact. "-2-2-29" gives astronomical -1, whose remainder is -1, so the day is dropped and the text becomes "-2-2".

A day with an unknown month is a quiet case. "1900-0-40" currently stores day 40 even though ToString never writes it. With the change DaysInMonth(1900, 0) returns 31, so the day is discarded. "1900-0-15" keeps its day exactly as today. ToString and IsEmpty still ignore that day, so their results do not move, while HasValue keeps seeing it as before.

Besides Normalize, callers get an IsValid property next to HasValue. It holds exactly when the month is at most 12 and the day is at most DaysInMonth(year, month). Dates from the constructor will always be valid. Dates assembled through the setters may not be, and IsValid lets an editing form show that before saving. I mark it [XmlIgnore] like the other properties. That keeps the XML shape of the class unchanged, and the text form remains the only thing anything relies on.

The stored text format does not change. ToString is untouched, and every string that was valid before parses to the same parts as before. The difference appears only for strings naming impossible months or days. Such a string loaded from the database will load without its bad part, and if the record is saved again the shorter text will replace it. That is the point of the task. Clone inherits the same behaviour through its round trip, so a copy of a date built with invalid parts comes out normalized. I will extend its comment to say so, and I will update the header and constructor comments that describe what parsing accepts.

Nothing else needs to change. CompareTo, IsEmpty and IsFullDate keep their logic. The year's parsing, the sign handling and the rule that a failed year drops everything are untouched. Normalize never touches the year, so a date that had a year keeps it.

Tests should pin down the boundaries rather than the obvious cases. Day 30 is kept in April and day 31 is dropped. Day 28 is kept in February 1901 and day 29 is dropped. Day 29 is kept in February 1900, 2000 and 1700. February 29 is kept when the year is unknown, as in "0-2-29". Month 12 is kept and month 13 is dropped with its day. Year -1 counts as a leap year and year -2 does not. For an unknown month, day 31 is kept and day 32 is dropped. One test should build a date through the setters with day 31 in June and check that IsValid is false, that Normalize clears only the day, and that Clone of the unnormalized date equals the normalized one under CompareTo.

@@ -3,6 +3,8 @@
  * negative year marks a date before year one. The string constructor reads the text form that
  * ToString writes, "year-month-day" with unknown trailing parts left out, and Clone copies a date
  * by that round trip. CompareTo orders by year, then month, then day.
+ * Parsing discards a month outside 1 to 12 and a day its month cannot hold; February 29 is
+ * accepted in every year divisible by four so that Julian-calendar records survive.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,11 @@
     {
         #region Variables and Properties
 
+        private const byte MonthsInYear = 12;
+        // Index 0 stands for an unknown month, which may hold any day up to 31; February is
+        // listed with its leap-year length.
+        private static readonly byte[] daysInMonth = { 31, 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         private short year = 0;
         [XmlIgnore]
         public short Year
@@ -42,6 +49,16 @@
             get { return year != 0 || month != 0 || day != 0; }
         }
 
+        /// <summary>
+        /// False when the month is above 12 or the day is more than the month can hold, which can
+        /// only happen when the parts are set directly; dates read from text are always valid.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return month <= MonthsInYear && day <= DaysInMonth(year, month); }
+        }
+
         #endregion
 
         public GenDate()
@@ -52,7 +69,9 @@
         /// <summary>
         /// Accepts "year", "year-month" or "year-month-day" with '-' or '/' as separator, e.g.
         /// "-500/3/1" gives year -500, month 3, day 1; null, empty or unparsable text leaves all
-        /// parts zero.
+        /// parts zero. A month outside 1 to 12 is discarded together with the day, and a day past
+        /// the end of its month is discarded alone, so "1900-13-5" gives year 1900 only and
+        /// "1901-2-29" gives year 1901, month 2.
         /// </summary>
         public GenDate(string strDate)
         {
@@ -103,6 +122,9 @@
                             Year = tempShort;
                     }
                 }
+
+                // Text from older data or manual entry may name a month or day that cannot exist.
+                Normalize();
             }
         }
 
@@ -129,6 +151,31 @@
         }
 
         /// <summary>
+        /// Returns the most days the month can hold in the given year, where 0 for either means
+        /// unknown: an unknown month allows 31 days and February in an unknown year allows 29.
+        /// Returns 0 for a month above 12.
+        /// </summary>
+        public static byte DaysInMonth(short year, byte month)
+        {
+            if (month > MonthsInYear)
+                return 0;
+            if (month == 2 && year != 0 && !IsLeapYear(year))
+                return 28;
+            return daysInMonth[month];
+        }
+
+        /// <summary>
+        /// Uses the Julian rule of every fourth year, because older records were kept in that
+        /// calendar and every Gregorian leap year is also a Julian one. As there is no year zero,
+        /// year -1 is the one before year 1 and is counted as a leap year.
+        /// </summary>
+        private static bool IsLeapYear(short year)
+        {
+            int astronomicalYear = year < 0 ? year + 1 : year;
+            return astronomicalYear % 4 == 0;
+        }
+
+        /// <summary>
         /// Ignores the day, so a date holding only a day counts as empty here while HasValue is
         /// true.
         /// </summary>
@@ -140,6 +187,23 @@
         public bool IsFullDate()
         {
             return (!IsEmpty() && month > 0 && day > 0);
+        }
+
+        /// <summary>
+        /// Discards a month above 12 together with the day, or else a day past the end of its
+        /// month, leaving the date valid. The year is always kept.
+        /// </summary>
+        public void Normalize()
+        {
+            if (month > MonthsInYear)
+            {
+                month = 0;
+                day = 0;
+            }
+            else if (day > DaysInMonth(year, month))
+            {
+                day = 0;
+            }
         }
 
         /// <summary>
@@ -158,7 +222,8 @@
         }
 
         /// <summary>
-        /// Round-trips through ToString, so a day without a month is not carried to the copy.
+        /// Round-trips through ToString, so a day without a month is not carried to the copy, and
+        /// parsing discards a month or day that IsValid would reject, so the copy is normalized.
         /// </summary>
         public GenDate Clone()
         {
